A skill run is hard to trace from the log today. Each step logs when it starts, but not how it ended or how long it took. Failures that move on to the next step leave no trace. Jumps between steps are invisible, and a run caught in a backward-jump loop looks like ordinary progress. Caller cancellation leaves no log line at all. An unknown condition type or a wrongly cased "END" silently changes the control flow. I want the log alone to explain what the run did, where it went and why it ended the way it did. The behaviour, the IPC messages and the history rows must stay as they are.

ExecuteSkillAsync writes one Info line when a step starts, with the one-based number, type, id and task id. It writes nothing about how that step ended unless something drastic happens. A step that returns ok = false with an OnFail of "next" or a step id just moves on. The reason only goes out in the IPC progress payload, so someone reading the log sees two start lines in a row and no hint that the first one failed. Successful steps also carry no duration. A slow click or wait can only be found by subtracting timestamps between start lines, and that breaks as soon as a jump sits between them.

The control flow is the second gap. The cursor can move backward through condition jumps, OnSuccess ids and OnFail ids. The existing comments already admit that completedSteps can exceed totalSteps for that reason. Nothing counts those jumps or how often a position is revisited. A condition that keeps jumping back to an earlier step produces an endless, ordinary-looking stream of start lines, and the final summary only prints completed/total and the elapsed time. I want a run-level count of executed steps and non-sequential jumps, a visit counter per cursor position, and a periodic warning when one position keeps being revisited. The warning is diagnostic only. It must not break the loop, because stopping a run would change behaviour that skills may depend on.

I can detect jumps at the top of the loop instead of at every call to ResolveNextCursor. I remember the previous cursor, and if the new cursor is not the previous one plus one, it is a jump. I count it and log a Debug line with both step ids and indexes. This catches condition jumps, OnSuccess jumps, OnFail jumps and timeout OnFail jumps from one place. I do not need to thread a parameter through four call sites or touch the branches that decide the route. A jump to "end" never reaches the loop top, but that case ends the run and the summary covers it. An explicit jump to the very next id is not counted, and that is correct because it is sequential.

The visit counter is an int array sized to steps.Count, indexed by cursor. I log visit=N on the start line only when N is above one, so the common case stays unchanged. A Warning fires whenever the count is a multiple of a new constant, LoopWarnEvery, set to 50. With a condition that always jumps back two steps, the start lines show visit=2, visit=3 and so on. At the 50th visit of a position the warning names the step and the total executed so far, and it repeats at 100, 150 and onward. An empty step list allocates a zero-length array and never indexes it.

For the outcome I start a Stopwatch per step just before the try. Right after ExecuteStepAsync returns, I stop it and write one line. Success goes to Debug with the elapsed milliseconds and the jump target if a condition produced one. A failure goes to Warning with the type, the duration, the message, and the route it will take. That route is the same expression the failure branch evaluates, OnFail ?? (ContinueOnError ? "next" : "error"). Repeating it in the log string is slightly redundant, but it means one line tells the reader whether the run continues, jumps or aborts. The existing abort Warning and the on_fail=end Info stay untouched.

The timeout catch logs only "步骤超时 id=…". Two problems hide behind that. First, the timeout actually enforced is Math.Clamp(step.TimeoutSec, 1, 300), while the IPC message shows the configured value. A step configured with TimeoutSec 0 reports "（0s）" although it ran for a second, and one configured with 900 is cut off at 300. I must not change the IPC text, so the log line shows both the effective and the configured value. Second, the comment above that log admits the catch is also reached when a step throws OperationCanceledException for another reason. I cannot reach stepCts from the catch because it is declared with using inside the try. The step stopwatch gives a usable heuristic instead. If the elapsed time is below the effective timeout, the cancellation came early, and I add a note saying so. The line also shows continue_on_error and OnFail, since those decide what happens next in that catch.

The general exception catch logs only ex.Message, which for many RPA failures is too vague without the type. The Warning gains the exception type name, the duration and continue_on_error. The full exception, with stack and inner exceptions, goes to a separate Debug line so the warning stays one line.

Caller cancellation is invisible today. The check at the loop top throws outside the try. Inside the try, both catch filters require that the caller token is not cancelled, so the exception passes straight through with no log and, by design, no history row. I add a third catch, catch (Exception ex) when (ct.IsCancellationRequested). It logs the interrupted step, the exception type, the elapsed time and the progress so far, then rethrows with a bare throw. The caller gets the same exception object and stack, and no history row is written, exactly as before. Because the earlier clauses have filters, the compiler accepts the same exception type in a later clause. For cancellation between steps I log an Info line just before ThrowIfCancellationRequested. The comment there speaks of "both catch filters", so I reword it to describe the two handling catches and the one that only logs and rethrows.

The final summary gains executed= and jumps=. The summary also cannot explain one case. The success formula requires errorMsg to be null and at least one completed step, so a run can end with success=false and no error message. For example, with an empty step list the present summary says success=False steps=0/0 and nothing else. With the new lines the summary adds executed=0 jumps=0, followed by a Warning that no step completed. That warning fires only when success is false and errorMsg is null, which by the formula means completedSteps is zero, so its wording is always accurate.

Condition evaluation is the other place where the flow changes silently. EvaluateConditionAsync folds unknown condition types into the same branch as "always", so a typo such as "element_exist" always takes the success branch and nobody is told. I split the "always" case from default, and default now logs a Warning with the type and step id before returning true. A missing ConditionType still maps to "always" and stays quiet, so the comment at the top of the method remains true. For the other types I add Debug lines for every path that returns false, such as a missing selector, an element not found with the engine's error, or a text read failure. For text_equals I log the trimmed actual text, the trimmed expected value and the comparison result. For process_running I log the name after stripping .exe and the match count. The return values are the same expressions as before, only computed into locals first.

ResolveNextCursor compares "next" and "end" case-sensitively, and the comment says "END" is looked up as a step id. When no such id exists, the warning only says the target was not found. Take a step whose OnFail is "END" and no step with that id. The present code logs "未找到跳转目标 step_id='END'，降级为 next" and continues with the following step, which is the opposite of what the author meant. The new warning also prints cursor= with the current index. It adds a note that the keywords next/end are case-sensitive whenever the target matches one of them ignoring case. The fallback to next itself stays, because changing it would change control flow.

None of this touches the progress or error payloads, the counters that feed SkillExecutionResult, the history row, or any exception that reaches callers. The plugin and the adapter still call ExecuteSkillAsync with the same signature and get the same results. The diagnostics window, which passes CancellationToken.None, never reaches the new cancellation paths.

A test with a stub RPA engine should pin down several things. A step returning failure with OnFail "next" produces the failure Warning and the run continues. A condition looping back produces visit counts and the loop warning at exactly the 50th visit of a position. An empty step list yields the no-completed-steps warning. Cancelling the token mid-step still throws OperationCanceledException to the caller and writes no history row. A step with TimeoutSec 0 that hangs logs timeout=1s (configured=0s). An unknown condition type is logged and still takes the success branch.

@@ -63,6 +63,9 @@
     /// <summary>SQLite 命令超时（秒）。</summary>
     private const int DbTimeoutSec = 5;
 
+    /// <summary>同一步骤每重复执行这么多次记录一次循环警告（仅诊断，不中断执行）。</summary>
+    private const int LoopWarnEvery = 50;
+
     // ── 公共 API ──────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -147,6 +150,13 @@
         int completedSteps = 0;
         int totalSteps = steps.Count;
         string? errorMsg = null;
+        // Diagnostics only: how many step executions and non-sequential jumps the run made, and
+        // how often each cursor position was visited, so loops through backward jumps show up in
+        // the log. lastCursor is -1 until the first step has started.
+        int executedSteps = 0;
+        int jumpCount = 0;
+        int lastCursor = -1;
+        var visitCounts = new int[steps.Count];
 
         // ── 构建 step_id → index 索引表（O(1) 跳转）──────────────────────
         var stepIndex = BuildStepIndex(steps);
@@ -156,16 +166,40 @@
         int cursor = 0;
         while (cursor < steps.Count)
         {
-            // Caller cancellation is checked before each step. Both catch filters below exclude
-            // it, so it propagates out of this method and no history row is written.
+            // Caller cancellation is checked before each step. The two handling catch filters
+            // below exclude it and the last catch only logs and rethrows, so it propagates out of
+            // this method and no history row is written.
+            if (ct.IsCancellationRequested)
+                Logger.Info($"[SkillExecutor] 调用方取消，停止执行  id={skill.SkillId}  cursor={cursor}" +
+                    $"  steps={completedSteps}/{totalSteps}  taskId={taskId}");
             ct.ThrowIfCancellationRequested();
 
             var step = steps[cursor];
             // stepNum is one-based and used only for logging; the progress payload carries the
             // zero-based cursor.
             int stepNum = cursor + 1;
-
-            Logger.Info($"[SkillExecutor] 步骤 {stepNum}/{totalSteps}  type={step.Type}  id={step.StepId}  taskId={taskId}");
+            executedSteps++;
+            int visit = ++visitCounts[cursor];
+
+            // Any cursor that is not the previous one plus one was reached through a jump
+            // (condition, on_success, on_fail or a timeout's on_fail).
+            if (lastCursor >= 0 && cursor != lastCursor + 1)
+            {
+                jumpCount++;
+                Logger.Debug($"[SkillExecutor] 跳转  from={steps[lastCursor].StepId}({lastCursor})" +
+                    $"  to={step.StepId}({cursor})  taskId={taskId}");
+            }
+            lastCursor = cursor;
+
+            Logger.Info($"[SkillExecutor] 步骤 {stepNum}/{totalSteps}  type={step.Type}  id={step.StepId}  taskId={taskId}" +
+                (visit > 1 ? $"  visit={visit}" : string.Empty));
+            // A step reached again through jumps is normal a few times, but a run that keeps
+            // coming back is most likely stuck in a condition loop; warn periodically.
+            if (visit % LoopWarnEvery == 0)
+                Logger.Warning($"[SkillExecutor] 步骤已重复执行 {visit} 次，可能存在跳转循环" +
+                    $"  id={step.StepId}  executed={executedSteps}  taskId={taskId}");
+
+            var stepSw = Stopwatch.StartNew();
 
             try
             {
@@ -180,6 +214,18 @@
                 string? jumpTarget;
 
                 (ok, stepMsg, jumpTarget) = await ExecuteStepAsync(step, stepIndex, steps, stepCts.Token);
+                stepSw.Stop();
+
+                // One outcome line per step with its duration. Failures also show the route the
+                // run takes next, using the same rule as the on_fail decision below.
+                if (ok)
+                    Logger.Debug($"[SkillExecutor] 步骤完成  id={step.StepId}  ms={stepSw.ElapsedMilliseconds}" +
+                        (jumpTarget is not null ? $"  jump={jumpTarget}" : string.Empty));
+                else
+                    Logger.Warning($"[SkillExecutor] 步骤失败  id={step.StepId}  type={step.Type}" +
+                        $"  ms={stepSw.ElapsedMilliseconds}" +
+                        $"  on_fail={step.OnFail ?? (step.ContinueOnError ? "next" : "error")}" +
+                        $"  err={stepMsg ?? "(无错误信息)"}");
 
                 // Every successful execution is counted, including condition steps and unknown
                 // types, which always report ok. A step revisited through a backward jump counts
@@ -266,8 +312,16 @@
                 var timeoutMsg = $"步骤 {step.StepId} 超时（{step.TimeoutSec}s）";
                 // Reached when the per-step token fired but the caller's did not, or when a step
                 // threw OperationCanceledException for another reason. No progress message was
-                // sent from the try block, so one is sent here.
-                Logger.Warning($"[SkillExecutor] 步骤超时  id={step.StepId}");
+                // sent from the try block, so one is sent here. The log compares the elapsed time
+                // with the effective (clamped) timeout to tell the two cases apart.
+                stepSw.Stop();
+                var effectiveTimeoutSec = Math.Clamp(step.TimeoutSec, 1, 300);
+                var timedOut = stepSw.Elapsed >= TimeSpan.FromSeconds(effectiveTimeoutSec);
+                Logger.Warning($"[SkillExecutor] 步骤超时  id={step.StepId}  type={step.Type}" +
+                    $"  timeout={effectiveTimeoutSec}s (configured={step.TimeoutSec}s)" +
+                    $"  ms={stepSw.ElapsedMilliseconds}" +
+                    $"  continue_on_error={step.ContinueOnError}  on_fail={step.OnFail ?? "(null)"}" +
+                    (timedOut ? string.Empty : "  note=未到超时即被取消，可能由 RPA 引擎内部取消"));
 
                 IpcClient.Instance.Send(
                     "skill_execute_step",
@@ -300,7 +354,13 @@
                 var exMsg = ex.Message;
                 // Other exceptions ignore OnFail; only ContinueOnError decides whether the run
                 // aborts or moves on.
-                Logger.Warning($"[SkillExecutor] 步骤异常  id={step.StepId}: {ex.Message}");
+                stepSw.Stop();
+                Logger.Warning($"[SkillExecutor] 步骤异常  id={step.StepId}  type={step.Type}" +
+                    $"  ex={ex.GetType().Name}  ms={stepSw.ElapsedMilliseconds}" +
+                    $"  continue_on_error={step.ContinueOnError}: {ex.Message}");
+                // The full exception, including stack and inner exceptions, goes to debug so the
+                // warning line stays short.
+                Logger.Debug($"[SkillExecutor] 步骤异常详情  id={step.StepId}: {ex}");
 
                 IpcClient.Instance.Send(
                     "skill_execute_step",
@@ -320,6 +380,15 @@
                 }
                 // continue_on_error=true → 走 "next" 路径，继续推进
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // Caller cancellation: nothing is handled here. The exception is only logged with
+                // the step it interrupted and rethrown unchanged, so callers see the same
+                // exception and no history row is written.
+                Logger.Info($"[SkillExecutor] 调用方取消，步骤中断  id={step.StepId}  ex={ex.GetType().Name}" +
+                    $"  ms={stepSw.ElapsedMilliseconds}  steps={completedSteps}/{totalSteps}  taskId={taskId}");
+                throw;
+            }
 
             // The default advance. It is reached after a success with no jump and no custom
             // OnSuccess, and after a caught timeout or exception when ContinueOnError is set.
@@ -332,7 +401,13 @@
         var success = errorMsg is null && completedSteps > 0;
 
         Logger.Info($"[SkillExecutor] 执行完成  id={skill.SkillId}  success={success}  " +
-            $"steps={completedSteps}/{totalSteps}  ms={sw.ElapsedMilliseconds}");
+            $"steps={completedSteps}/{totalSteps}  executed={executedSteps}  jumps={jumpCount}  " +
+            $"ms={sw.ElapsedMilliseconds}");
+        // A run can be unsuccessful without an error message, which only happens when no step
+        // completed; say so explicitly.
+        if (!success && errorMsg is null)
+            Logger.Warning($"[SkillExecutor] 执行未成功但无错误信息：没有任何步骤成功完成" +
+                $"  id={skill.SkillId}  total={totalSteps}  executed={executedSteps}");
 
         // The id is taskId plus the Unix time in milliseconds. Two runs with the same taskId in
         // the same millisecond produce the same id, and INSERT OR IGNORE keeps only the first row.
@@ -588,10 +663,17 @@
             case "element_exists":
             {
                 var sel = BuildSelector(step);
-                if (sel is null) return false;
+                if (sel is null)
+                {
+                    Logger.Debug($"[SkillExecutor] condition element_exists 无有效选择器 → false  id={step.StepId}");
+                    return false;
+                }
                 // 用短超时（1s）快速探测，避免条件步骤阻塞太久
                 var r = await _rpa.WaitForElementAsync(sel, RpaElementState.Any,
                     timeout: TimeSpan.FromSeconds(1), ct: ct);
+                if (!r.Success)
+                    Logger.Debug($"[SkillExecutor] condition element_exists 未找到元素 → false" +
+                        $"  id={step.StepId}  err={r.ErrorMessage}");
                 return r.Success;
             }
 
@@ -599,33 +681,55 @@
             {
                 // 先取文本，再与 condition_value 比对
                 var sel = BuildSelector(step);
-                if (sel is null) return false;
+                if (sel is null)
+                {
+                    Logger.Debug($"[SkillExecutor] condition text_equals 无有效选择器 → false  id={step.StepId}");
+                    return false;
+                }
                 // Uses a fixed 2 s read. Both sides are trimmed and compared case-insensitively,
                 // so " OK " matches "ok". A null text counts as empty and matches a blank
                 // ConditionValue.
                 var r = await _rpa.GetTextAsync(sel,
                     timeout: TimeSpan.FromSeconds(2), ct: ct);
-                if (!r.Success) return false;
-                return string.Equals(
-                    (r.Value ?? string.Empty).Trim(),
-                    condValue.Trim(),
-                    StringComparison.OrdinalIgnoreCase);
+                if (!r.Success)
+                {
+                    Logger.Debug($"[SkillExecutor] condition text_equals 读取文本失败 → false" +
+                        $"  id={step.StepId}  err={r.ErrorMessage}");
+                    return false;
+                }
+                var actual = (r.Value ?? string.Empty).Trim();
+                var expected = condValue.Trim();
+                var equal = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                Logger.Debug($"[SkillExecutor] condition text_equals  id={step.StepId}" +
+                    $"  actual='{actual}'  expected='{expected}'  result={equal}");
+                return equal;
             }
 
             case "process_running":
             {
-                if (string.IsNullOrWhiteSpace(condValue)) return false;
+                if (string.IsNullOrWhiteSpace(condValue))
+                {
+                    Logger.Debug($"[SkillExecutor] condition process_running 的 condition_value 为空 → false  id={step.StepId}");
+                    return false;
+                }
                 // Process.GetProcessesByName expects a name without the extension, so
                 // "notepad.exe" becomes "notepad". The ".exe" check ignores case.
                 var procName = condValue.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                     ? condValue[..^4]
                     : condValue;
                 var procs = Process.GetProcessesByName(procName);
+                Logger.Debug($"[SkillExecutor] condition process_running  id={step.StepId}" +
+                    $"  name={procName}  count={procs.Length}");
                 return procs.Length > 0;
             }
 
             case "always":
+                return true;
+
             default:
+                // Unknown types still evaluate to true, but a misspelled type that always takes
+                // the success branch is hard to spot, so it is reported.
+                Logger.Warning($"[SkillExecutor] 未知条件类型: '{condType}'  id={step.StepId}，按 always 处理");
                 return true;
         }
     }
@@ -655,7 +759,14 @@
         if (stepIndex.TryGetValue(target, out var idx))
             return idx;
 
-        Logger.Warning($"[SkillExecutor] 未找到跳转目标 step_id='{target}'，降级为 next");
+        // "next" and "end" are matched case-sensitively above, so "END" or "Next" lands here;
+        // point that out, since falling back to next is the opposite of what "END" intends.
+        var keywordHint =
+            string.Equals(target, "end", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(target, "next", StringComparison.OrdinalIgnoreCase)
+                ? "（关键字 next/end 区分大小写）"
+                : string.Empty;
+        Logger.Warning($"[SkillExecutor] 未找到跳转目标 step_id='{target}'  cursor={currentCursor}{keywordHint}，降级为 next");
         // An unknown target is logged and treated as "next", so a misspelled id does not stop the
         // run.
         return currentCursor + 1;
